A block header can only be compared with another header for the same block, and that comparison ignores stream, function and the R and W bits. There is no way to ask whether one header carries on the message another belongs to, so a stray block of a different message can pass as its next block. Offer such a check, leaving the existing comparison as it is.

Compare answers one question: do two headers stand for the same block? Its comment says that system bytes, device ID and block number decide this, and that stream, function and the R/W/E bits are left out. That suits recognising a repeated block. It is weak for multi-block messages, where the question is whether a received header is the successor of the one before. The message transfer code builds a header from the W-bit, R-bit and device ID of the current block with BlockNr + 1, probably to match it against the next arrival. If that match goes through Compare, the carried-over W and R bits are never looked at.

Take a previous header 00 0A 81 01 00 01 00 00 00 05, which is stream 1, function 1, block 1, with the E-bit clear. The next arrival is 00 0A 81 03 00 02 00 00 00 05, the same except for function 3 and block 2. Compare on the two directly gives false, because the block numbers differ. Compare of the arrival with an expected block 2 of function 1 gives true, because function is not considered. With IsContinuationOf the arrival is rejected, since Function is 3 against 1. If its fourth byte is 01 instead, everything matches and the block number is one higher, so the answer is true.

I could tighten Compare itself, but Block already relies on it, and a stricter result there could change which blocks count as equal. An extra flag on Compare would also mix two questions, because a successor needs a different block number, not an equal one. A separate method on the header keeps both meanings clear, and it reads only fields the header already exposes. I add one line to the comment in Compare so that a reader who needs the stricter test finds it. Callers get the same answers from Compare as today, and none of them uses the new check until it is adopted there.

A few cases need care. A header that is still being received has fewer than ten bytes, and its missing fields read as 0, so two partial headers could agree by accident; both must be complete before anything else is judged. A previous header with the E-bit set closes its message, so nothing continues it, whatever the numbers say. The E-bit of the later header must not matter, because the last block is a valid continuation. The block number has 15 bits, so a previous value of 32767 asks for 32768, which no header can hold, and the answer is false without a special case.

Tests should pin down the accepted pair above, then change one field at a time: stream, function, W-bit, R-bit, device ID and system bytes must each turn the result to false. They should also cover a repeated block, a skipped number, a previous header ending in the E-bit, a final block that carries it, and a header with only nine bytes.

@@ -240,6 +240,7 @@
 		{
 			// Stream, function and the R/W/E bits are not compared; the system bytes, device ID
 			// and block number identify the block.
+			// IsContinuationOf is the stricter test for the next block of a message.
 			if (this.Count != blockHeader.Count)
 			{
 				return false;
@@ -263,6 +264,40 @@
 			return true;
     }
 
+
+		/// <summary>
+		/// Checks whether this header is the next block of the same message
+		/// </summary>
+		/// <param name="previousHeader">header of the block before this one</param>
+		/// <returns>true or false</returns>
+		public bool IsContinuationOf (BlockHeader previousHeader)
+		{
+			// Missing bytes read as 0 and could match by accident, so both headers must be
+			// complete.
+			if (this.Count < 10 || previousHeader.Count < 10)
+			{
+				return false;
+			}
+
+			// The E-bit marks the last block of a message; nothing continues it.
+			if (previousHeader.EBit)
+			{
+				return false;
+			}
+
+			if (this.SystemBytes != previousHeader.SystemBytes ||
+				this.DeviceID != previousHeader.DeviceID ||
+				this.RBit != previousHeader.RBit ||
+				this.WBit != previousHeader.WBit ||
+				this.Stream != previousHeader.Stream ||
+				this.Function != previousHeader.Function)
+			{
+				return false;
+			}
+
+			// Block numbers have 15 bits and do not wrap, so nothing follows 32767.
+			return (this.BlockNr == previousHeader.BlockNr + 1);
+		}
 
     public byte[] GetBytes()
     {
